The audit trail configuration only hands back a description format as stored, so every caller has to fill in the placeholders itself. If the configured text asks for more values than the code passes, or has a stray brace, that formatting throws in the middle of writing an audit entry. We want to ask the configuration for a finished description by action name and values. Values that are null or not passed should come out blank, extra ones should be ignored, an unknown action should give an empty string, and an unusable format should be logged and returned as stored. The existing lookup must keep working unchanged.

The class maps an action name to a text that is really a composite format, but its lookup treats that text as an opaque string. GetValueByName normalizes the name, returns what the dictionary holds, and falls through to string.Empty when nothing matches. Turning the result into a readable sentence is left to whoever asked.

Callers do exactly that. The auto-assignment rule code, for instance, passes the result for "autoassignment-task-stauts-modify" straight to string.Format with the old and the new value. The number of values is fixed in code, while the number of placeholders is decided in an XML file that can be changed without rebuilding anything. Nothing ties the two together, and string.Format is strict in one direction only: surplus values are ignored, while a missing one raises a FormatException.

Take a configured text of "{0} changed to {1}" and a caller with the single value "A". Today the lookup returns the text unchanged and string.Format throws. I want the result to be "A changed to " with the second place blank. An audit entry with a gap still says what happened, whereas an exception at that point risks losing the entry, and probably disturbs the operation being recorded too.

The simplest candidate is a method that calls string.Format inside a try and returns the raw text on failure. That stops the exception but throws away the value we do have: the example would yield "{0} changed to {1}" with no trace of "A". So I need to know how many values a format asks for and extend the caller's array to that length. string.Format already renders a null element as nothing, so a freshly allocated object array serves as the filler and no special blank value is needed.

The count belongs next to the text. The load loop already visits each description once, so I store the count under the same key right after the text. A repeated name overwrites both, which keeps the present rule that the last element wins. Counting on every request would also work, but the texts never change after loading, so one pass is enough and the request path stays short.

The load loop does need care. As its comment says, any exception ends the loop and only the entries read so far survive. If counting could throw, one odd description would cost every entry after it, which would be a regression for the plain lookup. Counting therefore has to be total: a null text is treated as empty, and the digits handed to int.Parse are limited to three, so parsing cannot overflow. A malformed text simply gets whatever count its recognisable placeholders give.

Escaped braces are the other trap in counting. In "{{0}} set to {0}" the first pair is literal text and only the last part is a placeholder. The pattern tries the doubled opening brace first and consumes it without capturing an index, so "{{0}}" alone counts as zero while "{{{0}}}" counts as one. For the rest, the count is the highest index plus one, not the number of matches: "{1} was {1}" needs two slots, and "{0} and {0}" needs one.

The limit of three digits has a consequence I accept. A placeholder such as {1000} is not counted, so nothing is padded for it, and unless the caller really supplies that many values the formatting fails and takes the fallback. No sensible audit description goes there, and the limit also keeps a typing slip in the file from making us allocate a huge array.

The fallback covers texts that cannot be formatted at all. With "Rule {0} {" as the stored text, string.Format throws however many values it gets. The new method logs that with the action name and returns the text as stored. I prefer this to an empty string, because the words around the braces still tell a reader which kind of action took place, and the log entry leads to the faulty description. An unknown, null or empty name gives string.Empty before any formatting is tried, which is also what string.Format makes of an empty text today.

The params array has one quirk of its own. A caller who passes a bare null as the only value gets a null array, not an array holding a null, and string.Format would reject that with an ArgumentNullException. The padding step treats it as no values, so the placeholder comes out blank like any other null. It always copies into a new array, so the caller's array is never touched, and a string array passed as the values is copied into a proper object array without trouble.

Two dictionaries under one key make it more important that the key is built the same way everywhere. The trimming of leading dots and the lower-casing are currently written out once in the load loop and twice in the lookup; the count lookup would be a fourth copy. I move that rule into one small helper and use it in all those places. It performs the same two calls in the same order, so ".AddDoc" and "adddoc" still meet at the same entry, and a null name attribute would still fail at load as it does now.

GetValueByName keeps its signature and its results, so the existing callers compile and behave as before, and they can move over one at a time. I do not make the plain lookup format anything, because its callers expect the placeholders to be there still. The formatting uses the same string.Format overload family without a culture argument, so numbers and dates passed as values look the same as when a caller formats by hand. The opening comment should also mention both ways of reading a description.

Tests should pin down the short case, "{0} changed to {1}" with only "A"; a surplus value, which is ignored; a null value and a bare null; an escaped brace next to a real placeholder; a stray brace, which returns the stored text; and an unknown name, which gives an empty string. One more should load a file with a malformed description ahead of a good one and check that the good one is still found. Since the object is built once per process from a fixed path, such tests probably need to prepare the file before the first access.

@@ -5,12 +5,15 @@
  * TemplatePath.AuditTrailDescriptionFormatConfigPath. Each element's name attribute becomes the
  * key and its value attribute the stored text. A failed load is only logged, leaving the map empty
  * or partly filled, so lookups for the missing entries return string.Empty.
+ * A description can be read as stored, or with its placeholders filled in from values that the
+ * caller passes.
  */
 using VELTATIA.TRS.Viewer.Configuration;
 using VELTATIA.TRS.Viewer.Utilities;
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace VELTATIA.TRS.API.Viewer.Plugin
@@ -34,6 +37,14 @@
 
         private static object _synLock = new object();
         private Dictionary<string, string> _descriptions;
+        /// <summary>
+        /// How many values each description asks for, under the same keys as _descriptions.
+        /// </summary>
+        private Dictionary<string, int> _argumentCounts;
+
+        // An escaped brace is matched first, so that "{{0}}" is not taken for a placeholder.
+        // Only indexes of up to three digits are counted.
+        private static readonly Regex _placeholder = new Regex(@"\{\{|\{([0-9]{1,3})(?![0-9])");
 
         private const string NAME = "name";
         private const string VALUE = "value";
@@ -67,6 +78,7 @@
         private void InitializeConfiguration()
         {
             _descriptions = new Dictionary<string, string>();
+            _argumentCounts = new Dictionary<string, int>();
 
             try
             {
@@ -79,11 +91,13 @@
                         // Keys are stored without leading dots and in lower case. A repeated name
                         // overwrites the earlier value, so the last element wins. Any exception
                         // ends the loop, but entries read before it are kept.
-                        var key = description.GetAttributeValueInXmlNode(NAME).TrimStart('.').ToLower();
+                        var key = NormalizeName(description.GetAttributeValueInXmlNode(NAME));
 
                         if (!String.IsNullOrEmpty(key))
                         {
-                            _descriptions[key] = description.GetAttributeValueInXmlNode(VALUE);
+                            var format = description.GetAttributeValueInXmlNode(VALUE);
+                            _descriptions[key] = format;
+                            _argumentCounts[key] = CountArguments(format);
                         }
 
                     }
@@ -104,9 +118,9 @@
             {
                 // Normalized the same way as at load time, so ".AddDoc" and "adddoc" find the same
                 // entry. A null, empty or unknown name gives string.Empty.
-                if (!String.IsNullOrEmpty(name) && _descriptions.ContainsKey(name.TrimStart('.').ToLower()))
+                if (!String.IsNullOrEmpty(name) && _descriptions.ContainsKey(NormalizeName(name)))
                 {
-                    return _descriptions[name.TrimStart('.').ToLower()];
+                    return _descriptions[NormalizeName(name)];
                 }
             }
             catch (Exception ex)
@@ -117,6 +131,67 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// To get the description of an action with its placeholders filled in from the given values.
+        /// A null or missing value leaves its placeholder blank. A name without a description gives
+        /// string.Empty, and a description that is not a valid format is returned as stored.
+        /// </summary>
+        public string GetFormattedValueByName(string name, params object[] arguments)
+        {
+            var format = GetValueByName(name);
+
+            if (String.IsNullOrEmpty(format))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return string.Format(format, PadArguments(arguments, _argumentCounts[NormalizeName(name)]));
+            }
+            catch (Exception ex)
+            {
+                _log.Error("There is an error while filling in the description format of '" + name + "'.", ex);
+            }
+
+            return format;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name.TrimStart('.').ToLower();
+        }
+
+        /// <summary>
+        /// Counts the values a format asks for: one more than its highest placeholder index.
+        /// </summary>
+        private static int CountArguments(string format)
+        {
+            var count = 0;
+
+            foreach (Match placeholder in _placeholder.Matches(format ?? string.Empty))
+            {
+                if (placeholder.Groups[1].Success)
+                {
+                    count = Math.Max(count, int.Parse(placeholder.Groups[1].Value) + 1);
+                }
+            }
+
+            return count;
+        }
+
+        private static object[] PadArguments(object[] arguments, int count)
+        {
+            var padded = new object[Math.Max(count, arguments == null ? 0 : arguments.Length)];
+
+            if (arguments != null)
+            {
+                arguments.CopyTo(padded, 0);
+            }
+
+            return padded;
+        }
+
         #endregion Methods
     }
 }
